The code that fills the month rows and the grand total row in the cash/bank flow report is harder to follow than it should be. Month and year are carried forward by hand with a December check, and nearly every cell write looks up its grid row again. Make both places read plainly, so they are safer to maintain, while the report shows exactly what it shows today.

SetMonthView keeps two counters, Startmonth and FyYear, seeded from the financial period start. Each pass checks whether Startmonth has gone past 12, resets it to 1 and bumps the year if so, builds a date from the pair, and finally increments Startmonth at the bottom of the loop. The result is correct, but the rollover is calendar arithmetic that DateTime already does, and it spreads one idea over four separate spots. The loop also repeats dgvReport.Rows[i] for every cell. SetGrandTotal has the same habit in a worse form: dgvReport.Rows[dgvReport.Rows.Count - 1] appears six times, so the part that matters on each line, the cell index and the value, sits at the far end.

I want the month for row i to come straight from the period start: take the first day of the starting month and call AddMonths(i). Year, label and month number are then three readings of one date and cannot drift apart. I anchor to day 1 because the present code also builds its date with day 1, and it saves the reader from wondering what happens when a period starts on the 31st. The existing count of months stays, since it already decides how many rows appear and gives none when today falls in a month before the one the period starts in.

With a period start of 1 April 2023, the pass where i is 9 currently arrives with Startmonth at 13, resets it to 1 and moves FyYear to 2024, so the row gets 10, 2024, the January 2024 label and 1. With the new lines, AddMonths(9) on 1 April 2023 is 1 January 2024, and the same four values go into the same four cells. At i equal to 0 both give April 2023. Cells 2 and 4 still receive plain integers, which matters because the amount filter and the drill-down read them back.

For the rows I hold a reference in a local variable. I considered using the index that Rows.Add returns, but keeping the same Rows[i] and Rows.Count - 1 lookups, each done once after the rows are added, leaves no question about which row is meant if the grid ever has an extra entry row. In SetGrandTotal no rows are added after that lookup, so one reference serves all the writes. Totals of 500 debit and 200 credit still put 500, 200 and a net of 300 into cells 5, 6 and 7, in the same numeric format, and the row stays red and bold.

The comment about rolling past December has to go with the code it describes, replaced by one that says where the date comes from. A test should pin a period that crosses a year end, checking the December and January rows for year, label and month number, plus a period starting in the current month, which yields a single row. For the total row it should check the label, the three amounts and that the spacer above stays empty.

@@ -89,8 +89,7 @@
         {
             DateTime FYPFrom = General.FINANCIALPERIODFROM; int months;
             DateTime today = DateTime.Today.Date;
-            DateTime d;
-            int Startmonth = FYPFrom.Month; int FyYear = FYPFrom.Year;
+            DateTime firstMonth = new DateTime(FYPFrom.Year, FYPFrom.Month, 1);
             // Counts whole months from the period start to today. For example, a start in April
             // and today in February of the next year gives 1*12 + (2-4) = 10, so 11 rows. If today
             // falls before the start, the count is negative and no rows are added.
@@ -98,20 +97,16 @@
             for (int i = 0; i <= months; i++)
             {
                 dgvReport.Rows.Add();
-                dgvReport.Rows[i].Cells[1].Value = i + 1;
-                // Rolls the month past December back to January and moves to the next year, so the
-                // year and month cells stay correct across the year boundary.
-                if (Startmonth > 12)
-                {
-                    Startmonth = 1; FyYear++;
-                }
-                d = new DateTime(FyYear, Startmonth, 1);
-                dgvReport.Rows[i].Cells[2].Value = FyYear;
-                dgvReport.Rows[i].Cells[3].Value = d.ToString("MMM-yyyy");
+                var row = dgvReport.Rows[i];
+                // AddMonths carries the year over after December, so the year and month cells
+                // always come from the same date.
+                DateTime month = firstMonth.AddMonths(i);
+                row.Cells[1].Value = i + 1;
+                row.Cells[2].Value = month.Year;
+                row.Cells[3].Value = month.ToString("MMM-yyyy");
                 // The month number in column 4 and the year in column 2 are what the amount filter
                 // and the drill-down read back.
-                dgvReport.Rows[i].Cells[4].Value = Startmonth;
-                Startmonth++;
+                row.Cells[4].Value = month.Month;
             }
 
         }
@@ -185,14 +180,15 @@
             // Adds two rows: the first is left empty as a spacer, and the last one gets the red
             // bold total.
             dgvReport.Rows.Add(2);
-            dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Red;
-            dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font.Name, Font.Size, FontStyle.Bold);
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = "Grand Total";
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[5].Value = TotDebit.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[6].Value = TotCredit.ToString(General.GetNumericFormat());
+            var totalRow = dgvReport.Rows[dgvReport.Rows.Count - 1];
+            totalRow.DefaultCellStyle.ForeColor = Color.Red;
+            totalRow.DefaultCellStyle.Font = new Font(this.Font.Name, Font.Size, FontStyle.Bold);
+            totalRow.Cells[3].Value = "Grand Total";
+            totalRow.Cells[5].Value = TotDebit.ToString(General.GetNumericFormat());
+            totalRow.Cells[6].Value = TotCredit.ToString(General.GetNumericFormat());
             // The hidden closing column gets the net, e.g. totals of 500 debit and 200 credit give
             // 300.
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[7].Value = (TotDebit - TotCredit).ToString(General.GetNumericFormat());
+            totalRow.Cells[7].Value = (TotDebit - TotCredit).ToString(General.GetNumericFormat());
         }
         #endregion
         #region "Get Cash Flow Month Wise"
